If the upgrade screen is hidden while a next or previous bike transition is still playing, reopening it leaves the arrow that was tapped unresponsive and the transition particles still showing. Reopening should always give working arrows and no leftover effect, so players can keep browsing.

A transition finishes only in the last lines of its coroutine. After the one-second wait, `_NextItem` sets `isReady` to true, makes `nxtBtn` interactable again and hides `trans_particles`; `_PrevItem` does the same with `PrevBtn`. Deactivating the object stops the coroutine, so none of that runs. `OnEnable` already anticipates this, but it restores only `isReady` and leaves the other two pieces of state as the interrupted transition had them.

Take a tap on next with the screen hidden 0.4 seconds into the wait. At that point `isReady` is false, `nxtBtn` is not interactable and the particles are active. On reopening, the present lines give `isReady` true, but the button is still dead and the particles are still on. The button is probably the only way to start `_NextItem`, so nothing is likely to revive it until the screen is rebuilt. With the new lines the same sequence ends with `isReady` true, both arrows interactable and the particles inactive.

I want one definition of what ending a transition means, used by both coroutines and by `OnEnable`, because the fault comes from `OnEnable` keeping its own incomplete version. Making both arrows interactable in the shared method is harmless: `isReady` keeps a second transition from starting during the wait, so the other arrow should already be interactable. I prefer this to cleaning up in `OnDisable`, which also runs during scene teardown, when the button or particle objects may already be destroyed.

`OnEnable` does the cleanup only when `isReady` is false. On a first or ordinary opening the flag is true, so the arrows and particles are not touched there, and no reference is needed earlier than it is today. A test should interrupt each direction mid-wait, reactivate the object and check the flag, both arrows and the particles. It should also let a transition run its full second and confirm the same end state.

@@ -300,11 +300,25 @@
 		MoveCamera.StartPrev = false;
 	}
 
+	/// <summary>
+	/// Puts back everything a next or previous transition changes for its one-second wait.
+	/// </summary>
+	private void EndTransition()
+	{
+		this.isReady = true;
+		this.nxtBtn.GetComponent<Button>().interactable = true;
+		this.PrevBtn.GetComponent<Button>().interactable = true;
+		this.trans_particles.SetActive(false);
+	}
+
 	private void OnEnable()
 	{
-		// A coroutine stops when its object is disabled, so a transition cut off mid-wait would
-		// leave isReady false; re-enabling resets it.
-		this.isReady = true;
+		// A coroutine stops when its object is deactivated, so a transition cut off mid-wait
+		// leaves isReady false, its button disabled and the particles on; finish it here.
+		if (!this.isReady)
+		{
+			this.EndTransition();
+		}
 		Debug.Log(" length aa2 : " + PlayerPrefManager.getIntArrayVal(this.getCurrentCategoryKey(), 1, 10).Length);
 	}
 
@@ -779,9 +793,7 @@
 		// After one second, the transition is over and the next button, disabled above, accepts
 		// taps again.
 		yield return new WaitForSeconds(1f);
-		this.isReady = true;
-		this.nxtBtn.GetComponent<Button>().interactable = true;
-		this.trans_particles.SetActive(false);
+		this.EndTransition();
 		yield break;
 	}
 
@@ -824,9 +836,7 @@
 			iTween.EaseType.easeOutExpo
 		}));
 		yield return new WaitForSeconds(1f);
-		this.isReady = true;
-		this.PrevBtn.GetComponent<Button>().interactable = true;
-		this.trans_particles.SetActive(false);
+		this.EndTransition();
 		yield break;
 	}
 
